Notes can only be read one day at a time. A screen or report that needs a week of a patient's notes has to make seven separate calls and join seven XML results itself, although the requests already carry a start and an end date. We want to read all notes between two given dates in one call, on both the FHIR and the older service, chosen by the same setting as today. If no end date is given, the start day alone should be read. Reading a single day must keep working exactly as it does now.

The note readers already speak in ranges without letting anyone use them. FHIRGetNoteByDay takes one sDate and puts it into both the "start" and the "end" parameter of the request. LegacyGetNoteByDay does the same with the entries it adds to its parameter list. The existing comment on the FHIR method says so openly: because both values are sDate, the requested range covers a single day. The limit therefore comes from the method signatures, and the request itself has room for more.

The cost falls on anyone who needs more than a day. For the week from 2024-03-04 to 2024-03-10 a caller has to loop over seven dates, make seven round trips and then merge seven pieces of XML text. Each FHIR read also draws its own operation id from UserIdHelper.GetRandomString, so what is logically one read is spread over seven unrelated ids. One request with two different dates removes the loop and the merging.

The most direct shape is to let the code that builds each request accept two dates. I move the body of each reader under a new method, FHIRGetNotesByPeriod and LegacyGetNotesByPeriod, which takes sStartDate and sEndDate. The two existing day methods stay with their present names and signatures and become one-line calls that pass sDate twice. That way there is still only one place per service that knows the resource, the parameter names and the handling of the reply.

I considered adding an optional end date to the existing day methods instead. It would need fewer lines, but a method called FHIRGetNoteByDay that returns a month of notes is misleading, and the meaning of a missing value would have to be settled separately in the FHIR and the legacy method. Copying each body into a second method is worse still, since the two copies would drift apart the first time somebody touches the request. Looping over the days inside this class would hide the repeated calls without removing them, and it would force me to parse and increment dates whose text form this code never inspects.

Callers also need an entry point that chooses between the two services, in line with the other note operations. LeggiNoteDelPeriodo does that: it checks "UseFHIR" and hands all four arguments to the matching reader. The Italian name follows the neighbouring entry methods, while the readers behind it keep the English pattern that the present ones have. I place it right after the legacy reader and before the insert entry, so everything about reading notes stays together.

For a single day nothing may move. With sDate equal to "2024-03-04", the present FHIR lines send start as 2024-03-04 and end as 2024-03-04. Under the new lines FHIRGetNoteByDay calls FHIRGetNotesByPeriod with that value twice, and the two AddParameter calls send start as 2024-03-04 and end as 2024-03-04 again, in the same order and with the same ParameterType.GetOrPost. The legacy list likewise holds tokenclient, then start, then end, with the same values as before.

For a real period the difference shows. With "2024-03-04" and "2024-03-10", no single call can express the request today, because the only date argument fills both ends. Under the new lines start becomes 2024-03-04 and end becomes 2024-03-10 in one request, on whichever service the setting selects. Since a single day is asked for by giving the same date twice, the end day has to count as part of the range, so I expect the notes of the tenth to be included.

An end date that is null or empty needs a decision. Passing it through would send an empty end, and what a server does with that is anybody's guess; it might return everything from the start onward. I would rather give it one plain meaning, so LeggiNoteDelPeriodo replaces an empty end with the start date. A call with "2024-03-04" and an empty string then asks for exactly the one-day range. The rule sits in the entry method, before the setting is read, so both services get it and neither reader repeats it. The readers themselves send what they are given.

I do not check that the start comes before the end. The dates are plain strings that go out unchanged, and comparing them properly would mean parsing them and fixing a format that the present code leaves open. Guessing wrong there could reject or reorder dates that the server accepts. A reversed period therefore reaches the server as written, and the comment on the new entry says that neither form nor order is checked, so nobody relies on a check that is not there.

Two things on the service side still have to be checked. The legacy operation is called Annotation/$getdaybyday and takes a start and an end, so it probably answers for a wider range, but that should be confirmed against the real service before a screen depends on it. The XML for several days probably has the same shape as for one day with more notes in it, since it passes through the same extraction, and a consumer that assumes one day per result would need a look.

The comments need attention along with the code. The remark that start and end are both sDate stops being true for the method that sends the request, so it moves in substance to the day method, where it still holds. The description of the legacy parameter list goes with the body it describes. The opening comment of the file speaks of per-day notes only, so it gains a short mention of ranges.

A test should pin down the outgoing parameters above all. For both settings, a period from 2024-03-04 to 2024-03-10 should produce those two values under start and end, in that order and not swapped. An empty and a null end should each give the start date twice. The existing day methods should be tested to send the same date at both ends, because that is the promise to present callers. The permission check on doctors that the program makes through GenericUtility has no connection with these methods and needs no new case.

@@ -1,6 +1,7 @@
 /*
  * Wraps calls to a FHIR server and to an older service for booking appointments, getting a
- * video-visit link and reading, adding, deleting and changing per-day notes. The public entry
+ * video-visit link and reading, adding, deleting and changing per-day notes. Notes can also be
+ * read for a whole range of days with one request. The public entry
  * methods check a setting ("UseFHIR" or "FHIRSTU3") and pass their arguments to a FHIR* or Legacy*
  * variant. Each FHIR variant builds its own RestSharp client on FHIRBaseURL with the caller's JWT
  * and a 60-second timeout, sends one request, and then calls GetResponseFromCMS,
@@ -278,10 +279,20 @@
             return strReturn;
         }
         /// <summary>
-        /// Sends a GET to Patient/{notebook}/$hb-agenda-notes. Because start and end are both
-        /// sDate, the requested range covers a single day.
+        /// Reads the notes of a single day. The range passed to FHIRGetNotesByPeriod starts and
+        /// ends on sDate.
         /// </summary>
         public static string FHIRGetNoteByDay(string sJWTToken, string sNoteBookID, string sDate)
+        {
+            return FHIRGetNotesByPeriod(sJWTToken, sNoteBookID, sDate, sDate);
+        }
+
+        /// <summary>
+        /// Sends a GET to Patient/{notebook}/$hb-agenda-notes for the days from sStartDate to
+        /// sEndDate. Both dates are sent as they are given. The same date in both arguments asks
+        /// for that one day.
+        /// </summary>
+        public static string FHIRGetNotesByPeriod(string sJWTToken, string sNoteBookID, string sStartDate, string sEndDate)
         {
             string strReturn = "";
             string strOperationID = UserIdHelper.GetRandomString();
@@ -298,8 +309,8 @@
             // For a GET request, RestSharp puts GetOrPost parameters into the query string. The
             // notebook id therefore appears both in the path and as the "note" parameter.
             objRequest.AddParameter("note", sNoteBookID, ParameterType.GetOrPost);
-            objRequest.AddParameter("start", sDate, ParameterType.GetOrPost);
-            objRequest.AddParameter("end", sDate, ParameterType.GetOrPost);
+            objRequest.AddParameter("start", sStartDate, ParameterType.GetOrPost);
+            objRequest.AddParameter("end", sEndDate, ParameterType.GetOrPost);
             objRequest.Resource = sResource;
             objRequest.RequestFormat = DataFormat.Json;
 
@@ -312,12 +323,21 @@
             return strReturn;
         }
         /// <summary>
+        /// Reads the notes of a single day. The range passed to LegacyGetNotesByPeriod starts and
+        /// ends on sDate.
+        /// </summary>
+        public static string LegacyGetNoteByDay(string sJWTToken, string sNoteBookID, string sDate)
+        {
+            return LegacyGetNotesByPeriod(sJWTToken, sNoteBookID, sDate, sDate);
+        }
+
+        /// <summary>
         /// Builds a ManagerParameter list (tokenclient, start, end) and sends it through
-        /// GetResponsefromWCF to Annotation/$getdaybyday. iParseResponse is fixed at 1, so
-        /// extraction always runs. The cache call passes false as its last flag, where the FHIR
-        /// variants pass true.
-        /// </summary>
-        public static string LegacyGetNoteByDay(string sJWTToken, string sNoteBookID, string sDate)
+        /// GetResponsefromWCF to Annotation/$getdaybyday. Both dates are sent as they are given.
+        /// iParseResponse is fixed at 1, so extraction always runs. The cache call passes false as
+        /// its last flag, where the FHIR variants pass true.
+        /// </summary>
+        public static string LegacyGetNotesByPeriod(string sJWTToken, string sNoteBookID, string sStartDate, string sEndDate)
         {
             string strReturn = "";
             int iParseResponse = 1;
@@ -327,8 +347,8 @@
             List<ManagerParameter> ListParameters = new List<ManagerParameter>();
 
             AddParameterToList(ListParameters, "tokenclient", sNoteBookID, ParameterType.GetOrPost);
-            AddParameterToList(ListParameters, "start", sDate, ParameterType.GetOrPost);
-            AddParameterToList(ListParameters, "end", sDate, ParameterType.GetOrPost);
+            AddParameterToList(ListParameters, "start", sStartDate, ParameterType.GetOrPost);
+            AddParameterToList(ListParameters, "end", sEndDate, ParameterType.GetOrPost);
 
             string strJSON = GetResponsefromWCF(sJWTToken, sOperationID, "", strResourceGroup, ListParameters);
             if (iParseResponse != 0)
@@ -339,6 +359,34 @@
 
             return strReturn;
         }
+        /// <summary>
+        /// Reads the notes of all days from sStartDate to sEndDate with one request, picking the
+        /// FHIR or the legacy reader from the "UseFHIR" setting. The dates take the same text form
+        /// as in LeggiNotaDelGiorno. Neither their form nor their order is checked here. The
+        /// result is XML text converted from the JSON response, as for a single day.
+        /// </summary>
+        public static string LeggiNoteDelPeriodo(string sJWTToken, string sNoteBookID, string sStartDate, string sEndDate)
+        {
+            string strReturn = "";
+
+            // A period without an end covers the start day only, which is the same range that
+            // LeggiNotaDelGiorno asks for.
+            if (string.IsNullOrEmpty(sEndDate))
+            {
+                sEndDate = sStartDate;
+            }
+
+            if (IsSettingEnabled("UseFHIR"))
+            {
+                strReturn = FHIRGetNotesByPeriod(sJWTToken, sNoteBookID, sStartDate, sEndDate);
+            }
+            else
+            {
+                strReturn = LegacyGetNotesByPeriod(sJWTToken, sNoteBookID, sStartDate, sEndDate);
+            }
+            return strReturn;
+        }
+
         /// <summary>
         /// Picks the FHIR or the legacy insert from the "UseFHIR" setting.
         /// </summary>
